The tire rotation screen gives no sign of what a plan will do to the chosen vehicle. Saving without a vehicle or plan passes without a word, an empty source position still produces movement rows without a real tire, and a tire can be sent to a position that another tire keeps. Show the planned moves on the form before saving and mark the doubtful ones. Refuse to save without a vehicle, a plan or any tire to move, leave moves without a tire out, and ask for confirmation when a move is doubtful. Clean plans must produce the same rows as today.

The save handler does all its work blind. On the click it reads the plan items through wIdRodizio, asks PneusBo.IdPneu for the tire at each CODPOSICAO_DE, stages tire, source and destination in dataTablePosicao, and writes the exit row in the same loop iteration. A second loop writes the entry rows. Nobody sees which tires were found until the rows are already in the table that the caller supplied.

Three gaps follow from that. The handler never checks wIdVeiculo or wIdRodizio, so a click with nothing chosen goes straight to the lookups and probably ends up writing nothing, without telling anybody. The result of PneusBo.IdPneu is used as it comes, so a source position without a tire still gets both an exit and an entry row. And the destination is never examined at all.

The empty source rests on one assumption: that PneusBo.IdPneu answers 0, or at least nothing positive, when no tire is mounted. That is probably so, since it returns a plain int, but it still has to be checked. If it throws instead, the present handler already fails at the same call, and my change would carry that failure to the preview and to the lookup of an empty destination.

Take a vehicle with tire 10 at P1 and nothing at P2, a plan that swaps P1 and P2, and Ordem at 1. Today the handler writes four rows: exit of 10 from P1, exit of tire 0 from P2, entry of 10 at P2 and entry of tire 0 at P1. Under the new code the second move is marked as having no tire, the user is asked whether to go on, and a yes writes only the two rows for tire 10, numbered 1 and 2, leaving Ordem at 3.

The other example is a plan with a single item, P1 to P3, where tire 30 sits at P3. Today that gives an exit of 10 from P1 and an entry of 10 at P3, while 30 never leaves, so two tires share one position. Under the new code the move is marked as having its destination occupied by tire 30, and the user must confirm. If both positions are swapped and both hold tires, nothing is marked, no question appears, and the four rows carry the same values and numbers as now.

The natural base for a preview is the staging table that already exists. It holds one row per item with the tire and both positions, and it only needs a column for the state of the move. I move its construction out of the click handler into a method of its own, so the grid and the save share one calculation. A separate calculation for display would sooner or later disagree with what is written.

The state of a move is judged after all rows are staged, because it depends on the whole plan. A destination that is also a source in the plan is fine, since its tire leaves too; only a destination outside the sources needs a lookup for an occupant. A source used twice would take the same tire out twice, and a destination used twice would receive two tires, so both are marked. Moves without a tire are left out of these counts, because they put nothing anywhere.

I considered refusing every doubtful plan outright. The reason against it is the caller: FrmCadBDMP2 passes its own Tabela and a start number derived from ProximaOrdem, so that table may well hold movements entered a moment ago. A position may have been freed by such a row while PneusBo.IdPneu probably still reports the stored state. A hard refusal would block a legitimate sequence, whereas a question with No as its default lets somebody who knows the situation proceed.

Reading the pending rows in the caller's table to work out the true occupancy would be the more ambitious answer. It would mean interpreting rows this form did not write, and it would also change which tire is picked for a source position. I leave the lookup as it is and let the confirmation cover the difference. Moves without a tire are the exception: they are never written, even after a yes, because there is nothing to move.

The missing vehicle and the missing plan are a different matter, since no sensible rows can come from them. Each gets a short warning, the focus goes to the picker concerned, and the handler returns with the table and Ordem untouched. The same refusal applies when the plan has no items or none of its moves finds a tire. The checks use zero as the empty value, which agrees with the starting value the layout gives wIdRodizio.

The preview has to follow both pickers. Leaving the vehicle picker already reloads the plans for the vehicle's category, so I refresh right after that, outside the condition, which empties the grid when no vehicle is chosen. Leaving the plan picker needs a handler of its own. The save builds the moves again even though the focus change has usually just done so. That repeats a few lookups, but the rows then come from the pickers and mounted tires at that moment.

Position codes are compared without surrounding blanks and without regard to case, because codes from a database may come padded and a false mismatch would raise a false warning. The codes written to the rows remain as the plan gives them. An item with no destination code at all is probably ruled out where plans are maintained, though that is worth checking, because the new occupancy lookup would receive an empty code.

For the grid I use the plain Windows Forms DataGridView, as the form already takes one of its labels and its binding sources from that library. The grid is read-only, stays out of the tab order, and sits below the buttons, so the form only grows downwards from 229 to 401 and no existing control has to move. Doubtful lines are coloured while cells are formatted, which survives sorting by the user; sorting affects only the view, and the save walks the table in plan order.

A test should pin down the clean swap first: same four rows, same numbers, no question. Then the swap with one empty source, checking that a yes gives exactly two rows with consecutive numbers and that a no leaves both the table and Ordem alone. After that come the occupied destination, repeated source and repeated destination, and finally the three refusals. The exit rows should keep SULCO at 0, and the worked example beside the counter needs to say that it speaks of moves that have a tire.

@@ -1,9 +1,11 @@
 /*
  * Collects a vehicle, a rotation plan, an event date and a km reading, and turns the plan into
  * tire movement rows appended to a DataTable the caller supplies. The vehicle picker is filled on
- * Load. Leaving the picker loads the plans for that vehicle's category. Saving first writes one
+ * Load. Leaving the picker loads the plans for that vehicle's category. Leaving either picker also
+ * refreshes a grid that previews the moves and marks the doubtful ones. Saving first writes one
  * "S" row per plan item for the tire at its source position, then one "E" row placing that same
- * tire at its destination. The shared Ordem counter numbers all rows in sequence, and nothing is
+ * tire at its destination. Items whose source position has no tire are left out, and doubtful
+ * moves need confirmation. The shared Ordem counter numbers all rows in sequence, and nothing is
  * written to a database here.
  */
 using BusinessFrota;
@@ -41,6 +43,14 @@
         private DevExpress.XtraEditors.TextEdit txtKm;
         private System.Windows.Forms.Label label5;
         private DevExpress.XtraEditors.DateEdit dtEvento;
+        private System.Windows.Forms.DataGridView gridMovimentos;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colOrigem;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colPneu;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colDestino;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colSituacao;
+
+        private const string MovimentoOk = "OK";
+        private const string MovimentoSemPneu = "Sem pneu na origem, não será gravado";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -94,31 +104,41 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // The plan is read using whatever wIdRodizio the plan picker holds at click time, so
-            // the vehicle must be chosen and left first.
-            List<ViewFrtTABRODIZIOITEM> lista = TabRodizioItemBo.GetAllViewByTabRodizio(ucPesPlanoRodizio1.wIdRodizio);
-            DataTable dataTablePosicao = new DataTable();
-
-            // Staging table that keeps each tire id with both its source and destination codes.
-            // This lets every entry row be written after all exit rows.
-            dataTablePosicao.Columns.Add("IdPneu").DataType = typeof(int);
-            dataTablePosicao.Columns.Add("CodPosicao1").DataType = typeof(string);
-            dataTablePosicao.Columns.Add("CodPosicao2").DataType = typeof(string);
-
-            foreach (var item in lista)
-            {
-                // Looks up the tire currently mounted at the plan's source position on the chosen
-                // vehicle. This happens before any row is written, so later moves in the same plan
-                // don't affect it.
-                int IdPneu = PneusBo.IdPneu(ucPesVeiculoFrota1.wIdVeiculo, item.CODPOSICAO_DE);
-
-                dataTablePosicao.Rows.Add(IdPneu, item.CODPOSICAO_DE, item.CODPOSICAO_PARA);
+            if (ucPesVeiculoFrota1.wIdVeiculo <= 0)
+            {
+                MessageBox.Show(this, "Selecione o veículo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ucPesVeiculoFrota1.Focus();
+                return;
+            }
+
+            if (ucPesPlanoRodizio1.wIdRodizio <= 0)
+            {
+                MessageBox.Show(this, "Selecione o plano de rodízio.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ucPesPlanoRodizio1.Focus();
+                return;
+            }
+
+            // Built again from what the pickers hold at click time, so the rows never come from an
+            // outdated preview.
+            DataTable dataTablePosicao = AtualizaPrevia();
+            if (!ConfirmaMovimentos(dataTablePosicao))
+            {
+                return;
+            }
+
+            foreach (DataRow dataRow in dataTablePosicao.Rows)
+            {
+                // Without a tire there is nothing to move, so the item takes no row and no number.
+                if (!TemPneu(dataRow))
+                {
+                    continue;
+                }
 
                 DataRow linha = dataTable.NewRow();
                 linha["ORDEM"] = Ordem;
                 linha["IDVEICULO"] = ucPesVeiculoFrota1.wIdVeiculo;
-                linha["IDPNEU"] = IdPneu;
-                linha["CODPOSICAO"] = item.CODPOSICAO_DE;
+                linha["IDPNEU"] = dataRow["IdPneu"];
+                linha["CODPOSICAO"] = dataRow["CodPosicao1"];
                 linha["SULCO"] = 0;
                 // Convert.ToDecimal turns a null EditValue into 0, so an empty km field records 0.
                 linha["KM"] = Convert.ToDecimal(txtKm.EditValue);
@@ -127,14 +147,19 @@
                 linha["DTEVENTO"] = dtEvento.DateTime;
                 linha["OPEVENTO"] = Usuario.IdFunc;
                 linha["SITEVENTO"] = "AT";
-                // Worked example: with two plan items and Ordem = 1, the S rows get 1 and 2, the E
-                // rows get 3 and 4, and Ordem ends at 5.
+                // Worked example: with two plan items that have a tire and Ordem = 1, the S rows
+                // get 1 and 2, the E rows get 3 and 4, and Ordem ends at 5.
                 Ordem++;
                 dataTable.Rows.Add(linha);
             }
 
             foreach(DataRow dataRow in dataTablePosicao.Rows)
             {
+                if (!TemPneu(dataRow))
+                {
+                    continue;
+                }
+
                 DataRow linha = dataTable.NewRow();
                 linha["ORDEM"] = Ordem;
                 linha["IDVEICULO"] = ucPesVeiculoFrota1.wIdVeiculo;
@@ -160,6 +185,148 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the moves for the current pickers, shows them in the grid and returns them.
+        /// </summary>
+        private DataTable AtualizaPrevia()
+        {
+            DataTable movimentos = MontaMovimentos();
+            this.gridMovimentos.AutoGenerateColumns = false;
+            this.gridMovimentos.DataSource = movimentos;
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Staging table that keeps each tire id with both its source and destination codes and
+        /// the state of the move. It is empty while the vehicle or the plan is not chosen.
+        /// </summary>
+        private DataTable MontaMovimentos()
+        {
+            DataTable movimentos = new DataTable();
+            movimentos.Columns.Add("IdPneu").DataType = typeof(int);
+            movimentos.Columns.Add("CodPosicao1").DataType = typeof(string);
+            movimentos.Columns.Add("CodPosicao2").DataType = typeof(string);
+            movimentos.Columns.Add("Situacao").DataType = typeof(string);
+
+            if (ucPesVeiculoFrota1.wIdVeiculo <= 0 || ucPesPlanoRodizio1.wIdRodizio <= 0)
+            {
+                return movimentos;
+            }
+
+            List<ViewFrtTABRODIZIOITEM> lista = TabRodizioItemBo.GetAllViewByTabRodizio(ucPesPlanoRodizio1.wIdRodizio);
+            foreach (var item in lista)
+            {
+                // Looks up the tire currently mounted at the plan's source position on the chosen
+                // vehicle. This happens before any row is written, so later moves in the same plan
+                // don't affect it.
+                int idPneu = PneusBo.IdPneu(ucPesVeiculoFrota1.wIdVeiculo, item.CODPOSICAO_DE);
+                movimentos.Rows.Add(idPneu, item.CODPOSICAO_DE, item.CODPOSICAO_PARA, string.Empty);
+            }
+
+            // The state of a move depends on the other moves, so it needs the complete table.
+            foreach (DataRow movimento in movimentos.Rows)
+            {
+                movimento["Situacao"] = SituacaoMovimento(movimento, movimentos);
+            }
+
+            return movimentos;
+        }
+
+        private string SituacaoMovimento(DataRow movimento, DataTable movimentos)
+        {
+            if (!TemPneu(movimento))
+            {
+                return MovimentoSemPneu;
+            }
+
+            string origem = Convert.ToString(movimento["CodPosicao1"]);
+            string destino = Convert.ToString(movimento["CodPosicao2"]);
+
+            if (ContaPosicao(movimentos, "CodPosicao1", origem) > 1)
+            {
+                return "Origem repetida no plano";
+            }
+
+            if (ContaPosicao(movimentos, "CodPosicao2", destino) > 1)
+            {
+                return "Destino repetido no plano";
+            }
+
+            // A destination that is also a source is vacated by the plan itself. Any other one must
+            // be empty already.
+            if (ContaPosicao(movimentos, "CodPosicao1", destino) == 0)
+            {
+                int idPneuDestino = PneusBo.IdPneu(ucPesVeiculoFrota1.wIdVeiculo, destino);
+                if (idPneuDestino > 0)
+                {
+                    return "Destino ocupado pelo pneu " + idPneuDestino;
+                }
+            }
+
+            return MovimentoOk;
+        }
+
+        /// <summary>
+        /// Counts the moves with a tire that use the position in the given column.
+        /// </summary>
+        private static int ContaPosicao(DataTable movimentos, string coluna, string posicao)
+        {
+            int total = 0;
+            foreach (DataRow movimento in movimentos.Rows)
+            {
+                string codigo = Convert.ToString(movimento[coluna]);
+                if (TemPneu(movimento) && string.Equals(codigo.Trim(), posicao.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        private static bool TemPneu(DataRow movimento)
+        {
+            return Convert.ToInt32(movimento["IdPneu"]) > 0;
+        }
+
+        /// <summary>
+        /// Refuses a plan that moves no tire and asks before going on with doubtful moves.
+        /// </summary>
+        private bool ConfirmaMovimentos(DataTable movimentos)
+        {
+            List<string> avisos = new List<string>();
+            int comPneu = 0;
+
+            foreach (DataRow movimento in movimentos.Rows)
+            {
+                if (TemPneu(movimento))
+                {
+                    comPneu++;
+                }
+
+                string situacao = Convert.ToString(movimento["Situacao"]);
+                if (situacao != MovimentoOk)
+                {
+                    avisos.Add(string.Format("{0} -> {1}: {2}", movimento["CodPosicao1"], movimento["CodPosicao2"], situacao));
+                }
+            }
+
+            if (comPneu == 0)
+            {
+                MessageBox.Show(this, "O plano não movimenta nenhum pneu deste veículo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (avisos.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = string.Join(Environment.NewLine, avisos)
+                + Environment.NewLine + Environment.NewLine + "Gravar mesmo assim?";
+            return MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         private void ucPesVeiculoFrota1_Leave(object sender, EventArgs e)
@@ -170,6 +337,28 @@
             {
                 ViewFrtVeiculo tabVeiculo = this.ucPesVeiculoFrota1.objVeiculo();
                 this.ucPesPlanoRodizio1.getRodizio(Convert.ToInt32(tabVeiculo.IDCATEGVEIC));
+            }
+
+            // Also runs without a vehicle, which empties the preview.
+            AtualizaPrevia();
+        }
+
+        private void ucPesPlanoRodizio1_Leave(object sender, EventArgs e)
+        {
+            AtualizaPrevia();
+        }
+
+        private void gridMovimentos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView movimento = this.gridMovimentos.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (movimento != null && Convert.ToString(movimento["Situacao"]) != MovimentoOk)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -208,6 +397,11 @@
             this.txtKm = new DevExpress.XtraEditors.TextEdit();
             this.label5 = new System.Windows.Forms.Label();
             this.dtEvento = new DevExpress.XtraEditors.DateEdit();
+            this.gridMovimentos = new System.Windows.Forms.DataGridView();
+            this.colOrigem = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colPneu = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDestino = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colSituacao = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.frtCOMBUSTIVELBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.frtVEICULOBindingSource)).BeginInit();
@@ -216,6 +410,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtKm.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtEvento.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtEvento.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridMovimentos)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbonControl1
@@ -328,6 +523,7 @@
             this.ucPesPlanoRodizio1.Size = new System.Drawing.Size(254, 20);
             this.ucPesPlanoRodizio1.TabIndex = 95;
             this.ucPesPlanoRodizio1.wIdRodizio = 0;
+            this.ucPesPlanoRodizio1.Leave += new System.EventHandler(this.ucPesPlanoRodizio1_Leave);
             // 
             // labelControl1
             // 
@@ -375,12 +571,66 @@
             this.dtEvento.Size = new System.Drawing.Size(104, 20);
             this.dtEvento.TabIndex = 87;
             // 
+            // gridMovimentos
+            // 
+            this.gridMovimentos.AllowUserToAddRows = false;
+            this.gridMovimentos.AllowUserToDeleteRows = false;
+            this.gridMovimentos.AllowUserToResizeRows = false;
+            this.gridMovimentos.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gridMovimentos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colOrigem,
+            this.colPneu,
+            this.colDestino,
+            this.colSituacao});
+            this.gridMovimentos.Location = new System.Drawing.Point(12, 229);
+            this.gridMovimentos.Name = "gridMovimentos";
+            this.gridMovimentos.ReadOnly = true;
+            this.gridMovimentos.RowHeadersVisible = false;
+            this.gridMovimentos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.gridMovimentos.Size = new System.Drawing.Size(393, 160);
+            this.gridMovimentos.TabIndex = 96;
+            this.gridMovimentos.TabStop = false;
+            this.gridMovimentos.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridMovimentos_CellFormatting);
+            // 
+            // colOrigem
+            // 
+            this.colOrigem.DataPropertyName = "CodPosicao1";
+            this.colOrigem.HeaderText = "De";
+            this.colOrigem.Name = "colOrigem";
+            this.colOrigem.ReadOnly = true;
+            this.colOrigem.Width = 60;
+            // 
+            // colPneu
+            // 
+            this.colPneu.DataPropertyName = "IdPneu";
+            this.colPneu.HeaderText = "Pneu";
+            this.colPneu.Name = "colPneu";
+            this.colPneu.ReadOnly = true;
+            this.colPneu.Width = 60;
+            // 
+            // colDestino
+            // 
+            this.colDestino.DataPropertyName = "CodPosicao2";
+            this.colDestino.HeaderText = "Para";
+            this.colDestino.Name = "colDestino";
+            this.colDestino.ReadOnly = true;
+            this.colDestino.Width = 60;
+            // 
+            // colSituacao
+            // 
+            this.colSituacao.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colSituacao.DataPropertyName = "Situacao";
+            this.colSituacao.HeaderText = "Situação";
+            this.colSituacao.Name = "colSituacao";
+            this.colSituacao.ReadOnly = true;
+            // 
             // frmCadBDMP5
             // 
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 229);
+            this.ClientSize = new System.Drawing.Size(417, 401);
+            this.Controls.Add(this.gridMovimentos);
             this.Controls.Add(this.ucPesPlanoRodizio1);
             this.Controls.Add(this.dtEvento);
             this.Controls.Add(this.label5);
@@ -411,6 +661,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtKm.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtEvento.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtEvento.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridMovimentos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
